The task completion follow-up contract only lets a client approve or reject one entry per request. Someone clearing a long follow-up list has to send a separate call for each entry and piece the outcomes together. The contract should also let a client approve several entries in one request, or reject several with one shared optional comment, and get back the ids that went through. The existing requests must stay as they are. Handling in the service is separate work.

The header comment sums up the contract as it stands: one GET listing, and POST requests that each approve, reject or add an approver to the entry named in the route's {Id} segment. The action messages therefore carry one entry each, and their answer is a bool. That suits a click on a single row, but the listing returns many entries, and a user who wants to settle a handful of them has no message for it. The client has to loop, and if a call in the middle fails it must remember by itself which entries it had already handled.

The obvious small step would be to let the existing messages take several ids. I don't want that, because {Id} is a path segment bound to an int and typed clients build their URLs from it. Changing its type, or adding a second property that competes with it, would break callers or leave it unclear which value wins. Two new messages on their own routes leave the single ones untouched. Adding an approver stays single, since that action pairs an entry with a particular resource and is probably not done in bulk nearly as often.

The return type needs more thought than the routes. A bool is enough for one entry, but for several it cannot separate "none went through" from "all but one went through". I return a List<int> with the ids that were actually approved or rejected. The client can compare that with what it sent and keep the rest on screen. The alternative, all or nothing with a bool, would force the user to hunt for the one entry that blocks the others.

Take entries 3, 5 and 9, where 5 can no longer be approved. Today the client sends three POST requests, one per id, and collects three separate answers. With the new message it sends one POST to /FollowUp/taskcompletions/approve with Ids holding 3, 5 and 9, and a service that honours the contract answers with 3 and 9, so 5 is what remains. For rejecting, Ids of 4 and 6 with the Comment "Hours missing" go to /FollowUp/taskcompletions/reject, and the one comment applies to both. If Comment is left out it is null, which the description marks as allowed.

Some cases are for the service rather than the message. IsRequired on ApiMember describes the parameter in the metadata and does not validate it, so a request without Ids reaches the handler with null, and an empty list is possible too. The handler should also decide what a repeated id means. These classes only declare the contract, so the batch routes do nothing useful until the service implements them, and that still has to be done alongside it.

The header comment has to follow, because it says that all actions name their entry in the route and return a bool, and neither holds for the batch messages. A test should pin down that each new message resolves to its POST route, that Ids survives serialization with its order intact, and that a missing Comment arrives as null. Once the handler exists, a mixed batch should return only the ids that succeeded.

@@ -1,8 +1,10 @@
 /*
  * Declares the ServiceStack request messages for the task completion follow-up. There is a GET
  * list filtered by an optional ResourceId, and there are POST requests that approve, reject or add
- * an approver to the entry named in the route's {Id} segment. Each class's IReturn type fixes what
- * typed clients deserialize: a list of DTOs for the listing and a bool for the actions.
+ * an approver to the entry named in the route's {Id} segment. The batch POST requests approve or
+ * reject several entries at once and take their ids from Ids instead of the route. Each class's
+ * IReturn type fixes what typed clients deserialize: a list of DTOs for the listing, a bool for the
+ * single entry actions and the list of processed ids for the batch actions.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -25,6 +27,17 @@
     }
 
     /// <summary>
+    /// Approves several entries in one call. The response holds the ids that were approved, so an id
+    /// that was sent but does not come back is an entry that was not approved.
+    /// </summary>
+    [Route("/FollowUp/taskcompletions/approve", "POST", Summary = "Task Completions follow-up approve several entries")]
+    public class FollowupTaskCompletionBatchApproveRequest : IReturn<List<int>>
+    {
+        [ApiMember(Name = "Ids", ParameterType = "form", DataType = "array", Description = "Ids of the entries you wish to approve", IsRequired = true)]
+        public List<int> Ids { get; set; }
+    }
+
+    /// <summary>
     /// Only Id is in the route, so Comment is taken from the query string or body and stays null if
     /// none is sent.
     /// </summary>
@@ -35,6 +48,20 @@
         public int Id { get; set; }
 
         [ApiMember(Name = "Comment", ParameterType = "path", DataType = "String", Description = "Comment the entry you wish to reject", IsRequired = false)]
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Rejects several entries in one call. Comment applies to every entry in Ids and stays null if
+    /// none is sent. The response holds the ids that were rejected.
+    /// </summary>
+    [Route("/FollowUp/taskcompletions/reject", "POST", Summary = "Task Completions follow-up reject several entries")]
+    public class FollowupTaskCompletionBatchRejectRequest : IReturn<List<int>>
+    {
+        [ApiMember(Name = "Ids", ParameterType = "form", DataType = "array", Description = "Ids of the entries you wish to reject", IsRequired = true)]
+        public List<int> Ids { get; set; }
+
+        [ApiMember(Name = "Comment", ParameterType = "form", DataType = "String", Description = "Comment for all the entries you wish to reject", IsRequired = false)]
         public string Comment { get; set; }
     }
 
